Basin symbols only draw properly at a few angles. When a symbol is turned, the triangle's corners snap to whole units, so at an in-between angle the shape is slightly distorted. For symbols that are not square, the icon box swaps width and height at every angle except exactly 0 and 180, so a full turn of 360 or a tilt of one degree gives a sideways box over an almost upright triangle. Basin symbols should draw correctly at any angle, with an icon box that follows the turn smoothly. Quarter turns and square symbols' icons must look as they do today.

DrawObject takes an angle as a double, which suggests that any turn is allowed, yet two parts of the drawing only work well for quarter turns. The outline is kept in an array of Point, so every corner is a pair of integers. The icon box is chosen by comparing dRotate with exactly 0 and exactly 180, and every other value falls into the branch that swaps width and height.

I look at the outline first. The present lines place the apex and the two base corners, move them to the origin with one matrix, rotate them, and move them back with a second matrix. Because TransformPoints works in place on a Point array, the rotated result has to be stored as whole numbers before the second matrix runs. The fraction is lost at that moment, and moving back by a whole-number centre cannot restore it.

A worked case shows the size of it. With centre (100,50), size 20 by 20 and 45 degrees, the apex offset (10,0) should turn into about (7.07,7.07), but it is stored as (7,7) and ends at (107,57). The base corners end at (86,50) and (100,36), where the true positions are about (85.86,50) and (100,35.86). Each corner is off by its own amount, so the triangle is no longer quite the same triangle. On a small symbol that is a fraction of a unit; if the Graphics carries an enlarging transform, the error grows with it.

The icon box is the more visible fault. For a symbol 20 wide and 30 high, 0 degrees gives a box 16 wide and 24 high, and 90 degrees gives 24 by 16, both of which are sensible. At 360 degrees the triangle is back where it started, but the comparison fails and the box is 24 by 16, lying sideways on an upright symbol. The same happens at -180. At one degree the triangle has barely moved and the box has already flipped completely.

The smallest repair would be to reduce the angle modulo 180 before the comparison. That settles 360 and -180 but leaves the flip at one degree, and it leaves the branch treating 45 as if it were 90. I want a rule that gives the present answers at the quarter turns and moves steadily between them, so the branch has to go rather than gain conditions.

The obvious geometric rule is the extent of the rotated rectangle, the width times the cosine plus the height times the sine, in absolute values. I reject it because it grows between quarter turns. A 20 by 20 symbol at 45 degrees would have an extent of about 28 and so an icon of 22 units, where today it has 16. A square symbol has nothing wrong with its icon at present, and it should not swell and shrink as it turns.

Blending the two sides by the square of the sine avoids that. Each icon side starts from its own symbol side and moves towards the other side by that weight: zero at 0 and 180, one at 90 and 270. For equal sides the difference is zero, so the blend is exactly the side whatever the angle. For 20 by 30 the results are 16 by 24 at 0, 180, 360 and -180, 24 by 16 at 90 and 270, and 20 by 20 at 45. At one degree the blended sides still round to 20 and 30, so the box stays 16 by 24.

The way the blend is written matters. Adding the width times the squared cosine to the height times the squared sine is the same on paper, but it can land just under a whole number in floating point, and truncation would then drop a unit from a square icon. Starting from the side itself and adding the weighted difference leaves equal sides untouched. I also round the blended side to an int before applying the existing integer multiplication by 4 and division by 5, so at quarter turns the arithmetic is the same as today, truncation included.

For the outline, I could keep the matrices and simply switch to PointF, since TransformPoints accepts that too. But the sine is needed for the icon box in any case, and the rotation is two short expressions once sine and cosine are available. Computing the corners directly means one source for the angle and no matrices to create and release. Nothing else in the method needs a matrix, so the Drawing2D import goes as well.

The direction of rotation must not change. Matrix.Rotate takes the apex offset (10,0) to (0,10) at 90 degrees, as the present comment says. The direct form, with x as offset X times cosine minus offset Y times sine and y as offset X times sine plus offset Y times cosine, gives the same, so the apex still ends at (100,60). The cosine of a quarter turn is not exactly zero in a double, but the residue is around 1e-16 and disappears when the coordinate is cast to float at ordinary drawing positions.

The corner offsets themselves stay on integer division. An odd width of 21 still puts the apex 10 units out, not 10.5. Using exact halves would shift every unrotated symbol with an odd size, and that goes beyond what is wanted here. It also means the special case for zero degrees is no longer needed: with a sine of zero and a cosine of one the corners come out as the same whole numbers, and FillPolygon and DrawPolygon both have PointF overloads, so they should paint the same figure.

What a caller can notice is therefore limited. At angles that are not quarter turns the triangle's corners carry fractions, and an icon on a symbol with unequal sides gets a box that follows the angle, including the corrected box at 360 and -180. The method's parameters do not change, and the polygon is still filled, then outlined, then covered by the icon. The icon is still loaded after the triangle is painted, so a path that fails to load fails at the same point as before. Callers probably pass quarter turns most of the time, which still has to be checked, but those cases come out unchanged.

The header comment describes the matrices and their disposal, so it has to be brought in line, as does the remark above the cleanup at the end, which now concerns only the icon. The angle parameter's remark should also say that the value is in degrees and may be anything, since that is the point of the work. The comments on the corner positions describe where they lie before any turn, and I make that explicit where the angle is introduced.

A test should render onto a bitmap with a plain icon and compare results. A 20 by 30 symbol at 0 and at 360 should give the same picture, as should 180 and -180, and today both pairs differ in the icon box. The quarter turns should keep 16 by 24 and 24 by 16, 45 degrees should give 20 by 20, and a 20 by 20 symbol should keep a 16 by 16 box at several odd angles. For the outline, recording the drawing at 45 degrees and checking for a corner near (85.86,50) rather than (86,50) pins down that fractions survive.

@@ -2,13 +2,13 @@
  * Draws a basin element on screen as a filled, black-outlined triangle with its apex on the +X
  * side of the element centre, plus an icon over it. Default size and name for new elements come
  * from read-only statics exposed through the overridden Default* properties. DrawObject builds the
- * three vertices around the centre, rotates them about the centre when an angle is given, paints
- * the polygon, then draws the icon unrotated, centred and scaled to four fifths of the symbol. The
- * matrices and the icon are created on each call and disposed at its end.
+ * three vertices around the centre, turned about it by any angle without rounding to whole units,
+ * paints the polygon, then draws the icon upright, centred and scaled to four fifths of the symbol.
+ * The sides of the icon box pass smoothly from width to height and back as the symbol turns. The
+ * icon is created on each call and disposed at its end.
  */
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.BELVOLOR.CoreOptions.McViewer.DotNetViewer.Properties;
 
@@ -73,50 +73,33 @@
                                          long lDispY,        // 　様
                                          int iWidth,			// 幅
                                          int iHeight,		// 高さ
-                                         double dRotate,      // 回転角度
+                                         double dRotate,      // 回転角度（度単位，任意の角度）
                                          Brush csDrawBrush,  // 描画ブラシ
                                          HySString csIconPath
         )
         {
             // Vertex order is apex first, then the two base corners; FillPolygon and DrawPolygon
             // close the shape from the last point back to the first.
-            Point[] csDrawPt = new Point[3];
-            Point csCenterPt = new Point();
-            Matrix csMat = new Matrix();
-            Matrix csMat2 = new Matrix();
+            PointF[] csDrawPt = new PointF[3];
+            Point csCenterPt = new Point((int)lDispX, (int)lDispY);
+            int iHalfWidth = iWidth / 2;
+            int iHalfHeight = iHeight / 2;
+
+            // The same sine and cosine turn the outline and shape the icon box, so both always
+            // follow the same angle. The vertex positions described below are those before the turn.
+            double dRadian = dRotate * Math.PI / 180.0;
+            double dSin = Math.Sin(dRadian);
+            double dCos = Math.Cos(dRadian);
 
             // Apex sits half a width to the right of the centre; with integer division an odd
             // width of 21 gives an offset of 10, not 10.5.
-            csDrawPt[0].X = (int)lDispX + iWidth / 2;
-            csDrawPt[0].Y = (int)lDispY;
+            csDrawPt[0] = CalcRotatedPoint(csCenterPt, iHalfWidth, 0, dSin, dCos);
 
             // Both base corners sit half a width to the left, half a height below and above the
             // centre. Example: centre (100,50), size 20x20 gives (110,50), (90,60), (90,40).
-            csDrawPt[1].X = (int)lDispX - iWidth / 2;
-            csDrawPt[1].Y = (int)lDispY + iHeight / 2;
+            csDrawPt[1] = CalcRotatedPoint(csCenterPt, -iHalfWidth, iHalfHeight, dSin, dCos);
+            csDrawPt[2] = CalcRotatedPoint(csCenterPt, -iHalfWidth, -iHalfHeight, dSin, dCos);
 
-            csDrawPt[2].X = (int)lDispX - iWidth / 2;
-            csDrawPt[2].Y = (int)lDispY - iHeight / 2;
-
-            // Rotation is skipped for exactly zero degrees, so unrotated symbols keep their
-            // integer vertices untouched.
-            if (0 != dRotate)
-            {
-                csCenterPt.X = (int)lDispX;
-                csCenterPt.Y = (int)lDispY;
-
-                // Moving the centre to the origin first makes Rotate turn the points about the
-                // symbol's centre rather than the drawing origin. Example: apex (110,50) becomes
-                // (10,0), and at 90 degrees it becomes (0,10).
-                csMat.Translate(-csCenterPt.X, -csCenterPt.Y, MatrixOrder.Append);
-                csMat.Rotate((float)dRotate, MatrixOrder.Append);
-                csMat.TransformPoints(csDrawPt);
-
-                // A second matrix moves the rotated points back to the centre, so the apex from
-                // the example ends at (100,60).
-                csMat2.Translate(csCenterPt.X, csCenterPt.Y, MatrixOrder.Append);
-                csMat2.TransformPoints(csDrawPt);
-            }
             // Filling before outlining keeps the black edge visible on top of the brush colour.
             csGraphics.FillPolygon(csDrawBrush, csDrawPt);
             csGraphics.DrawPolygon(Pens.Black, csDrawPt);
@@ -124,21 +107,10 @@
             //アイコン描画（回転はしない）
             Icon csIcon = new Icon(csIconPath.ToString());
             // 回転角度により，アイコンのサイズを変更
-            int iWidthIcon;
-            int iHeightIcon;
-            // At 0 or 180 degrees the icon box takes four fifths of width and height; at any other
-            // angle the two are swapped. Example: width 20, height 30, rotated 90 gives an icon 24
-            // wide and 16 high.
-            if (0 == dRotate || 180 == dRotate)
-            {
-                iWidthIcon = iWidth * 4 / 5;
-                iHeightIcon = iHeight * 4 / 5;
-            }
-            else
-            {
-                iWidthIcon = iHeight * 4 / 5;
-                iHeightIcon = iWidth * 4 / 5;
-            }
+            // Example: width 20, height 30 gives an icon 16 wide and 24 high at 0, 180 or 360
+            // degrees, 24 wide and 16 high at 90 or 270, and 20 by 20 at 45.
+            int iWidthIcon = CalcIconLength(iWidth, iHeight, dSin);
+            int iHeightIcon = CalcIconLength(iHeight, iWidth, dSin);
             // The top-left corner is offset by half the icon size so the icon is centred on the
             // element position, independent of the triangle's apex.
             int iDrawStartX = (int)lDispX - iWidthIcon / 2;
@@ -151,10 +123,33 @@
             // at the Icon constructor before anything here is drawn.
             csGraphics.DrawIcon(csIcon, csDrawArea);
 
-            // Releases the GDI+ matrices and the icon handle created for this one draw call.
-            csMat.Dispose();
-            csMat2.Dispose();
+            // Releases the icon handle created for this one draw call.
             csIcon.Dispose();
+        }
+        //=============================================================
+        //	メソッド：CalcRotatedPoint
+        //=============================================================
+        //	機  能： 中心からのオフセットを回転し，描画座標を求める
+        //=============================================================
+        private static PointF CalcRotatedPoint(Point csCenterPt, int iOffsetX, int iOffsetY, double dSin, double dCos)
+        {
+            // Same direction as Matrix.Rotate. Example: centre (100,50), offset (10,0) gives
+            // (100,60) at 90 degrees.
+            double dX = csCenterPt.X + iOffsetX * dCos - iOffsetY * dSin;
+            double dY = csCenterPt.Y + iOffsetX * dSin + iOffsetY * dCos;
+            return new PointF((float)dX, (float)dY);
+        }
+        //=============================================================
+        //	メソッド：CalcIconLength
+        //=============================================================
+        //	機  能： 回転角度に応じたアイコンの一辺の長さを求める
+        //=============================================================
+        private static int CalcIconLength(int iOwnSide, int iOtherSide, double dSin)
+        {
+            // The squared sine is 0 at 0 and 180 degrees and 1 at 90 and 270, so the length moves
+            // from one side to the other. Equal sides give the same length at every angle.
+            double dLength = iOwnSide + (iOtherSide - iOwnSide) * dSin * dSin;
+            return (int)Math.Round(dLength) * 4 / 5;
         }
     }
 }
